Widget settings come from a layout file that people can edit by hand. If a setting is stored with a different JSON type than the widget expects, the typed readers quietly return the fallback. For example, `"iconSize": "44"`, `"pinned": true` written as `"true"`, or a single path where a list is expected. The user's value is lost and nothing says why.

The readers should accept values that clearly mean the same thing: numeric text for numbers, `true`/`false` text or 0/1 for booleans, numbers and booleans as text, and one string as a one-item list. Anything that cannot be read sensibly should still give the fallback.

Today every reader in `ConfigExtensions` except `Clamped` has the same shape. It looks up the key, checks that `v.Type` equals the one expected `ConfigType`, and otherwise returns the fallback. `List` returns an empty list instead. The summary on the class states this openly: a value of another type reads as the fallback. The layout codec maps JSON kinds straight onto these types. JSON `true`/`false` becomes a Bool, a finite JSON number becomes a Number, and text becomes a String. So a hand-edited `"iconSize": "44"` arrives as a String, and `Num("iconSize", 32)` returns 32. `Clamped` goes through `Num`, so it reads 32 as well. The user's 44 simply vanishes.

The type knowledge belongs on `ConfigValue` itself, not spread across four one-line extensions. I will give it four conversion members: `TryGetNumber`, `TryGetBool`, `AsText` and `AsList`. Each reports whether the value can be read as that kind and what it reads as. The extensions then only handle the missing-key case and the fallback. Putting the rules on the value keeps them in one place and lets other code coerce a value it already holds.

For numbers, a Number passes through untouched, including whatever `NumberValue` already holds. A String is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Layout files should not read differently on a machine with a comma decimal separator. The parsed result must also be finite, which matches the codec's rule of rejecting non-finite numbers. So `"44"` and `" 4.5e1 "` read as 44 and 45. `"1,5"`, `"NaN"` and `"Infinity"` give the fallback. Bools and lists never become numbers, because there is no honest reading for them.

For booleans, a Bool passes through. A String goes through `bool.TryParse`, so `"true"`, `"False"` and `" TRUE "` all work. A Number is accepted only when it is exactly 0 or 1. Anything else, such as 2 or 0.5, is too ambiguous to guess at, so it gives the fallback.

`AsText` returns the string for a String. A Number is formatted with the invariant culture, so 0.5 becomes `"0.5"` and 44 becomes `"44"`. A Bool becomes lowercase `"true"`/`"false"`, as JSON spells them. A List returns null, and `Str` turns that null into the fallback, so reading a list as a string behaves as it does now. `AsList` returns the list for a List and a one-item list for a non-empty String. Everything else, including the empty string, gives an empty list. That keeps `List` on a blank setting the same as on a missing one.

Reads of a value that already has the expected type must not change, and they don't. Each conversion member returns the stored field unchanged in the matching-type case. I considered coercing values at decode time in the codec instead. That would rewrite what the layout file stores, though, and the next save would silently change the user's JSON types. Converting only on read leaves the stored format and `Equals` untouched. `ConfigValue.Of("44")` still differs from `ConfigValue.Of(44)`, so `Set` keeps its change detection exactly as it is.

One adjustment follows from this: the summary on `ConfigExtensions` would become false, so it has to describe the new rules. The `System.Globalization` import is needed for the invariant parsing and formatting.

Tests should pin down several cases. A String `"44"` under `Clamped("iconSize", 32, 16, 96)` gives 44, and a String `"500"` under the same call clamps to 96. `"abc"` and `"Infinity"` under `Num` give the fallback. A Number 2 under `Bool` gives the fallback, and Number 1 gives true. A List under `Str` still gives the fallback. `List` on String `"a"` gives `["a"]`, and on String `""` gives an empty list. One round trip should also confirm that the stored value keeps its original type.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace SyveTix.Core;
 
@@ -50,22 +51,76 @@
         ConfigType.String => HashCode.Combine(Type, StringValue),
         _ => HashCode.Combine(Type, ListValue.Count),
     };
+
+    /// <summary>Numbers as stored; strings parsed in invariant notation, finite only.</summary>
+    public bool TryGetNumber(out double value)
+    {
+        switch (Type)
+        {
+            case ConfigType.Number:
+                value = NumberValue;
+                return true;
+            case ConfigType.String:
+                return double.TryParse(StringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+            default:
+                value = 0;
+                return false;
+        }
+    }
+
+    /// <summary>Bools as stored; "true"/"false" in any case; the numbers 0 and 1.</summary>
+    public bool TryGetBool(out bool value)
+    {
+        switch (Type)
+        {
+            case ConfigType.Bool:
+                value = BoolValue;
+                return true;
+            case ConfigType.String:
+                return bool.TryParse(StringValue, out value);
+            case ConfigType.Number when NumberValue is 0d or 1d:
+                value = NumberValue == 1d;
+                return true;
+            default:
+                value = false;
+                return false;
+        }
+    }
+
+    /// <summary>The value as text, or null for a list, which has no single text form.</summary>
+    public string? AsText() => Type switch
+    {
+        ConfigType.String => StringValue,
+        ConfigType.Number => NumberValue.ToString(CultureInfo.InvariantCulture),
+        ConfigType.Bool => BoolValue ? "true" : "false",
+        _ => null,
+    };
+
+    /// <summary>The list as stored; a non-empty string as a one-item list; otherwise empty.</summary>
+    public IReadOnlyList<string> AsList() => Type switch
+    {
+        ConfigType.List => ListValue,
+        ConfigType.String when StringValue.Length > 0 => [StringValue],
+        _ => [],
+    };
 }
 
-/// <summary>Typed reads of a widget's config. A missing key, or a value of another type, reads as the fallback.</summary>
+/// <summary>Typed reads of a widget's config. Values of another type are converted where the meaning is plain
+/// ("44" as a number, "true" or 1 as a bool, a number as text, one string as a list); a missing key, or a value
+/// that cannot be read that way, reads as the fallback.</summary>
 public static class ConfigExtensions
 {
     public static string Str(this IReadOnlyDictionary<string, ConfigValue> c, string key, string fallback = "") =>
-        c.TryGetValue(key, out var v) && v.Type == ConfigType.String ? v.StringValue : fallback;
+        c.TryGetValue(key, out var v) ? v.AsText() ?? fallback : fallback;
 
     public static double Num(this IReadOnlyDictionary<string, ConfigValue> c, string key, double fallback = 0) =>
-        c.TryGetValue(key, out var v) && v.Type == ConfigType.Number ? v.NumberValue : fallback;
+        c.TryGetValue(key, out var v) && v.TryGetNumber(out var n) ? n : fallback;
 
     public static bool Bool(this IReadOnlyDictionary<string, ConfigValue> c, string key, bool fallback = false) =>
-        c.TryGetValue(key, out var v) && v.Type == ConfigType.Bool ? v.BoolValue : fallback;
+        c.TryGetValue(key, out var v) && v.TryGetBool(out var b) ? b : fallback;
 
     public static IReadOnlyList<string> List(this IReadOnlyDictionary<string, ConfigValue> c, string key) =>
-        c.TryGetValue(key, out var v) && v.Type == ConfigType.List ? v.ListValue : [];
+        c.TryGetValue(key, out var v) ? v.AsList() : [];
 
     public static double Clamped(this IReadOnlyDictionary<string, ConfigValue> c, string key, double fallback, double min, double max) =>
         Math.Clamp(c.Num(key, fallback), min, max);
